The passive skills row on the HUD can only show as many icons as its prefab has child images. A set with more skills than that loses the extra skills and only logs a warning. A subtler problem: when the set starts with empty slots, skills in later slots are dropped even though images are still free. The row should show every non-empty passive skill, in slot order and packed as today. It should grow when a set needs more icons than the prefab provides, so the HUD never hides a skill the player has equipped.

Right now `SetSkills` walks the slots of the given set and gives each non-empty slot the next free image. `imageIndex` counts the images used and `i` counts the slots. The loop condition is `i < passiveSkillSet.SlotsCount && i < images.Length`, so it stops after as many slots as there are images. It does not stop after as many skills as there are images. After the loop, every image from `imageIndex` onward is deactivated. `ValidateSkillSet` logs "Passive skill set has more slots than images count!" when `SlotsCount` exceeds `images.Length`, then accepts the set anyway. The comment next to that check admits that the extra slots are dropped.

This causes two separate losses. The first is the documented one. A set whose skills outnumber the images cannot be shown in full, because `images` is filled once in `InitImages` from `transform.childCount` and never changes. The second follows from where the bound sits. Since the loop is bounded by the slot index, empty slots near the front use up iterations without using images. Take three images and the slots [empty, A, B, C, empty]. The loop stops at `i == 3`, having placed A in image 0 and B in image 1. Image 2 is then hidden and C never appears, although an image was free and there are only three skills. The warning also fires, because five slots exceed three images, even though the row had room for every skill in the set.

What I want is a row that fits the set. Before filling anything, I count the non-empty slots. If the count is larger than the images I have, I create more images so every skill gets one. Then I fill as now, but I bound the loop by `imageIndex < images.Length` rather than by `i`. With that bound, a skill in a late slot is placed whenever an image is still free. The packing rule stays as it is: slots [A, empty, B] still fill images 0 and 1, and unused images are still hidden by the trailing loop.

To create images, I clone one the prefab already has. The children come from a prefab loaded from `Prefabs/UI/HUD/PassiveSkills`, and their look (size, material, any layout components) lives in that asset. Copying the first child with `GameObject.Instantiate(template, transform, false)` keeps the new icons identical to the authored ones. It is the same call the constructor already uses to place the prefab under its parent, with `worldPositionStays` false. If the row's root probably has a layout group, a new child takes its place in the row with nothing extra to do. Loading a separate icon prefab would mean a new asset path and a second place to keep in sync, so cloning a sibling is the smaller and safer choice.

I keep a reference to the first image in a `template` field, set at the end of `InitImages`. I could read `images[0]` each time, but a named field makes it clear which image the clones come from. It also lets the code handle a prefab with no children in one obvious check. In that case `images` is empty and nothing can be cloned. `GetComponent<Image>` may also return null if the first child carries no `Image`, and then the template is null as well. Either way, growing is impossible, so the method that ensures capacity logs a warning and leaves the array as it is. The fill loop, now bounded by `imageIndex`, shows as many skills as fit and simply stops.

The array only ever grows. If a later set has fewer skills, the surplus images are just deactivated by the existing trailing loop, which already runs up to `images.Length`. Shrinking would mean destroying game objects and creating them again when a bigger set returns, which is churn with no gain. A clone is created inactive on purpose. The template may be active and may still hold an old sprite, and the fill loop activates each image it uses and sets its sprite anyway. Clones that end up unused in this redraw therefore stay hidden without the trailing loop touching them twice. I resize with `System.Array.Resize`, fully qualified, so I need no `using System` next to `UnityEngine`, where `Object` would become ambiguous if anyone wrote it later.

The slot-count warning in `ValidateSkillSet` no longer describes a problem. A set with more slots than images is normal now and will be shown in full, so I remove that check and the comment that says extra slots are dropped. Validation is then only the null check, which the first-call comment in `SetSkills` relies on: `skillSet` starts null and a null set never passes, so the first call always redraws. That stays true. The only warning left for oversized sets is the one for a prefab with nothing to clone, which is the one case where skills can still be missing.

Counting the skills is a small static helper that walks `SlotsCount` and checks `GetSkill(i) != null`, the same calls the fill loop already makes. I count before the change-detection check or after it? After, because an unchanged set needs neither counting nor growing, and the early return stays as it is. The count walks the slots a second time on each real redraw. Passive sets are short and redraws only happen when the reference or `Version` changes, so this costs nothing noticeable.

Working the examples through the new lines: with three images and slots [empty, A, B, C, empty], the count is 3 and nothing is cloned. The loop visits four slots, stopping once `imageIndex` reaches 3 after C, so A, B and C go into images 0, 1 and 2, and no warning is logged. With two images and slots [A, B, C, D], the count is 4 and two clones of image 0 are appended. The loop places A through D in images 0 to 3 and the trailing loop has nothing left to hide. The old code would have shown A and B and warned.

For the caller in the HUD view, construction, `SetSkills` with the local player's passive set and toggling `Enabled` all compile and behave as before. The visible difference is that a large or sparsely filled passive set now shows every equipped skill. The old slot-count warning also no longer appears in the log. `Enabled` is unaffected, because the clones are children of the same root whose active state it toggles.

Tests should pin down the sparse case: three images, skills only in slots 1 to 3, and all three shown in order. They should also cover growth: a set with more skills than children, where `transform.childCount` rises to the skill count, and every new image shares the template's parent. A smaller set applied afterwards should leave the child count unchanged with the surplus images inactive. A prefab without children should log the no-template warning and show nothing, without throwing. Finally, calling `SetSkills` twice with the same set and an unchanged `Version` should clone nothing the second time.

I also update the header comment so it says the row grows by cloning its first image. The loop comment changes from "bound is on i" to explain the new bound and the growth that happens before the loop. Without that, both would contradict the code.

@@ -1,7 +1,9 @@
 /*
  * Fills a HUD row of passive skill icons from a skill set, using one child Image of an
  * instantiated prefab per icon. SetSkills redraws only when the set object or its Version has
- * changed. It packs non-empty slots into the first images and hides the rest.
+ * changed. It packs non-empty slots into the first images and hides the rest. When a set holds
+ * more skills than there are images, the row grows by cloning its first image, so no skill is
+ * dropped.
  */
 using Client.Network.Lobby.Skills;
 using UnityEngine;
@@ -21,6 +23,12 @@
         /// made in place to the same set.
         /// </summary>
         private int skillSetVersion;
+
+        /// <summary>
+        /// First image of the prefab, cloned when a set needs more icons than the row has.
+        /// Null when the prefab has no image to clone, in which case the row cannot grow.
+        /// </summary>
+        private Image template;
 
         public PassiveSkills(Transform parent)
         {
@@ -51,10 +59,13 @@
             if (skillSet == passiveSkillSet && skillSetVersion == skillSet.Version)
                 return;
 
+            EnsureImageCount(CountSkills(passiveSkillSet));
+
             int imageIndex = 0; 
             // Empty slots are skipped without using an image, so slots [A, empty, B] fill images 0
-            // and 1. Because the bound is on i, slots at or past the image count are never shown.
-            for (int i = 0; i < passiveSkillSet.SlotsCount && i < images.Length; i++)
+            // and 1. The bound is on imageIndex, so a skill in a late slot still gets an image while
+            // one is free; the row has already been grown to fit every skill when that is possible.
+            for (int i = 0; i < passiveSkillSet.SlotsCount && imageIndex < images.Length; i++)
             {
                 Skill skill = passiveSkillSet.GetSkill(i);
                 if (skill == null)
@@ -82,6 +93,8 @@
             {
                 images[i] = transform.GetChild(i).GetComponent<Image>();
             }
+
+            template = images.Length > 0 ? images[0] : null;
         }
 
         private bool ValidateSkillSet(SkillSet skillSet)
@@ -92,14 +105,44 @@
                 return false;
             }
 
-            // A set with more slots than images is logged but still accepted, and its extra slots
-            // are dropped.
-            if (skillSet.SlotsCount > images.Length)
+            return true;
+        }
+
+        private static int CountSkills(SkillSet skillSet)
+        {
+            int count = 0;
+            for (int i = 0; i < skillSet.SlotsCount; i++)
             {
-                Debug.LogWarning("Passive skill set has more slots than images count!");
+                if (skillSet.GetSkill(i) != null)
+                    count++;
             }
 
-            return true;
+            return count;
+        }
+
+        /// <summary>
+        /// Grows the row to at least count images by cloning the template. The row never shrinks;
+        /// surplus images are hidden by SetSkills instead.
+        /// </summary>
+        private void EnsureImageCount(int count)
+        {
+            if (count <= images.Length)
+                return;
+
+            if (template == null)
+            {
+                Debug.LogWarning("Passive skills prefab has no image to clone, extra skills are not shown!");
+                return;
+            }
+
+            int oldLength = images.Length;
+            System.Array.Resize(ref images, count);
+            for (int i = oldLength; i < count; i++)
+            {
+                var image = GameObject.Instantiate(template, transform, false);
+                image.gameObject.SetActive(false);
+                images[i] = image;
+            }
         }
 
         private Sprite GetSkillSprite(Skill skill)
